There is no quick way to put the zoom slider back on its Median value, which is its natural "normal" zoom. Users have to step there with Decrease and Increase, which uses SmallChange on one side of Median and LargeChange on the other, or drag the thumb until it lines up. We want a routed command that returns the value to Median, available to buttons, menus and key bindings. It should be disabled when the value is already there. We also want an opt-in setting so that double-clicking the thumb does the same. Sliders that do not opt in must behave exactly as today.

ZoomSlider keeps a Median between Minimum and Maximum. OnCoerceMedian clamps it into that range, and it is coerced again whenever either bound changes. Median is plainly the slider's reference point: the Decrease and Increase handlers pick SmallChange or LargeChange by comparing Value with Median. The only ways to change the value, though, are a click on the track away from the thumb, a thumb drag, and those two step commands. None of them lands on Median reliably. A click or drag lands wherever the pointer maps through the track, which may be logarithmic on either side. Repeated steps only reach Median if it happens to sit a whole number of steps away.

For a zoom control, "back to normal size" is the most common single action, so the missing piece is a reset. I want it in two forms that share one behaviour. The first is a routed command like the existing Decrease and Increase, so a template, a toolbar button or an input binding can invoke it. The second is a thumb double-click, a gesture many sliders use for reset. The double-click must be opt-in. Today a double-click on the thumb just passes through to the thumb, and a slider already in use should not start jumping because of an upgrade.

The command follows the pattern already in the static constructor. There is a private static readonly RoutedCommand field named ResetCommand, created with the name "Reset" and owner typeof(ZoomSlider), and a public static Reset getter next to Decrease and Increase. It gets a class command binding through CommandManager.RegisterClassCommandBinding. Unlike the two existing bindings, which pass null for CanExecute, this one gets a real CanExecute handler. A reset that would do nothing should show as disabled, so CanExecute is true only when Value differs from Median. The Executed handler calls UpdateValue(slider.Median), so the value passes through the same clamp as every other change.

Why UpdateValue instead of assigning Value directly? UpdateValue skips the set when the value is already equal and clamps to Minimum and Maximum. Median is already coerced into that range, so the clamp is a no-op in practice. Routing everything through one method keeps the header's claim true, that every value change goes through UpdateValue. I only need to add the reset to the list of callers in that comment.

For the option I add a new bool dependency property, IsThumbDoubleClickResetEnabled, defaulting to false, with the usual CLR wrapper placed after NotchSize. I register it on ZoomSlider itself rather than via AddOwner, because ZoomTrack has nothing to do with input gestures. A dependency property rather than a plain CLR property fits the file: every other option here is one, and styles and templates can set it.

The double-click is handled in OnPreviewMouseLeftButtonDown, which already inspects where the press lands. Today the method only acts when Track and Track.Thumb exist and the thumb is not under the pointer. Presses on the thumb fall through unhandled, so the thumb can begin its drag. I add a branch before that test. It fires when Track and Track.Thumb exist, the thumb is under the pointer, e.ClickCount is 2, and the option is on. It sets the value to Median and marks the event handled. The existing track-click test becomes the else-if, unchanged, so a press off the thumb still jumps to the pointer's value. A single press on the thumb, or any press with the option off, still reaches the thumb untouched.

Marking the double-click handled matters. Preview events tunnel from the slider down to the thumb before the thumb's own MouseLeftButtonDown handling runs. Handling the second press here stops the thumb from starting a fresh drag just as the value jumps to Median under it. The first click of the pair still goes to the thumb as normal. Unless the pointer moves between the clicks, no drag delta is produced, so the value stays put until the reset.

I considered routing the double-click through the Reset command with Reset.Execute(null, this) instead of calling UpdateValue directly. That would let an application override the command's behaviour with its own instance binding. But it would also make the gesture silently depend on command routing and CanExecute. With Value already at Median, a direct UpdateValue is a harmless no-op anyway. Keeping the gesture as a direct call is simpler and does the same thing, so I go with that.

CanExecute depends on both Value and Median, and WPF only re-queries commands on input and focus changes. A value set from a binding or from code, or a Median change, would leave a bound button stuck in the wrong enabled state. To avoid that, I add a property-changed callback to the Median registration and an override of OnValueChanged. Both call CommandManager.InvalidateRequerySuggested. The Median metadata keeps its default of 1.0 and its CoerceValueCallback; it only gains the changed callback. OnValueChanged calls the base first, so the ValueChanged event still fires exactly as before. A Median coerced by a bound change also raises the changed callback when its effective value moves, which covers the OnMinimumChanged and OnMaximumChanged paths.

Take the defaults, Minimum 0.1, Maximum 50, Median 1. Suppose Value is 8 after some zooming in. Today the user has to press Decrease repeatedly. Since 8 is above Median, each press steps down by LargeChange, 1 with the RangeBase default, so seven presses are needed. With the change, one Reset makes UpdateValue(1) store 1. At Value 1, Reset's CanExecute is false and a bound button greys out. A second example: Median is set to 60, and OnCoerceMedian turns it into 50. Reset from 8 then gives 50, because the median has already been clamped.

Edge cases. If the template has no PART_Track, Track is null and neither mouse branch runs, exactly as today. The command still works, because it does not touch Track. A triple-click has ClickCount 3 and falls through to the thumb like any other press on it. Since the new property defaults to false, a slider that never sets it sees the same mouse handling as before. The only added surface is a new command and a new property, so the existing ZoomControlOptions flag that selects this control is unaffected.

A test should pin down several things. Reset moves Value to Median from above and from below. CanExecute is false when Value equals Median and true otherwise. After Minimum is raised above Median, Reset lands on the new Minimum. With the option off, a double-click on the thumb leaves Value unchanged and is not marked handled. With it on, the value becomes Median and the event is handled. It should also check that a press on the track away from the thumb still jumps to the pointer's value whichever way the option is set.

Finally, the header comment says that clicks, drags and the Decrease and Increase commands all set the value through UpdateValue. I extend it to name the Reset command and the optional thumb double-click. I also reword the comment in OnPreviewMouseLeftButtonDown, which currently says a press on the thumb is always left for the drag, because that is no longer true when the option is on.

@@ -2,9 +2,10 @@
  * A range control for zoom levels with a Median value between Minimum and Maximum; the lower and
  * upper parts of the track can each be logarithmic. Its layout options are shared with ZoomTrack
  * as dependency properties, and the template's PART_Track turns clicks and thumb drags into
- * values. Clicks, drags and the Decrease and Increase commands all set the value through
- * UpdateValue, which clamps it to Minimum and Maximum. Median is coerced into the same range and
- * coerced again whenever either bound changes.
+ * values. Clicks, drags, the Decrease, Increase and Reset commands and the optional thumb
+ * double-click all set the value through UpdateValue, which clamps it to Minimum and Maximum.
+ * Reset returns the value to Median, which is coerced into the same range and coerced again
+ * whenever either bound changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,20 +61,24 @@
 
 		public static readonly DependencyProperty NotchSizeProperty;
 
+		public static readonly DependencyProperty IsThumbDoubleClickResetEnabledProperty;
+
 		private static readonly RoutedCommand DecreaseCommand;
 
 		private static readonly RoutedCommand IncreaseCommand;
+
+		private static readonly RoutedCommand ResetCommand;
 
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Overriding default behaviour.")]
 		static ZoomSlider()
 		{
 			// Median defaults to 1, is rejected when NaN or infinite, and is coerced into the
-			// Minimum-to-Maximum range.
+			// Minimum-to-Maximum range. A change re-queries the Reset command.
 			MedianProperty = DependencyProperty.Register(
 				@"Median",
 				typeof(double),
 				typeof(ZoomSlider),
-				new FrameworkPropertyMetadata(1.0) { CoerceValueCallback = OnCoerceMedian },
+				new FrameworkPropertyMetadata(1.0, OnMedianChanged) { CoerceValueCallback = OnCoerceMedian },
 				OnValidateMedian);
 
 			// The standard Slider does not give you access to it's Track so you can only set
@@ -85,8 +90,17 @@
 			NotchOffsetProperty = ZoomTrack.NotchOffsetProperty.AddOwner(typeof(ZoomSlider));
 			NotchSizeProperty = ZoomTrack.NotchSizeProperty.AddOwner(typeof(ZoomSlider));
 
+			// Double-clicking the thumb returns the value to Median only when this is switched on,
+			// so existing sliders keep their behaviour.
+			IsThumbDoubleClickResetEnabledProperty = DependencyProperty.Register(
+				@"IsThumbDoubleClickResetEnabled",
+				typeof(bool),
+				typeof(ZoomSlider),
+				new FrameworkPropertyMetadata(false));
+
 			DecreaseCommand = new RoutedCommand(@"Decrease", typeof(ZoomSlider));
 			IncreaseCommand = new RoutedCommand(@"Increase", typeof(ZoomSlider));
+			ResetCommand = new RoutedCommand(@"Reset", typeof(ZoomSlider));
 
 			// Override metadata
 			RangeBase.MinimumProperty.OverrideMetadata(typeof(ZoomSlider), new FrameworkPropertyMetadata(0.1, FrameworkPropertyMetadataOptions.AffectsMeasure));
@@ -100,6 +114,8 @@
 				typeof(ZoomSlider), new CommandBinding(Decrease, OnDecreaseCommand, null));
 			CommandManager.RegisterClassCommandBinding(
 				typeof(ZoomSlider), new CommandBinding(Increase, OnIncreaseCommand, null));
+			CommandManager.RegisterClassCommandBinding(
+				typeof(ZoomSlider), new CommandBinding(Reset, OnResetCommand, OnCanExecuteResetCommand));
 
 			// Register class event handlers
 			EventManager.RegisterClassHandler(typeof( ZoomSlider ), Thumb.DragDeltaEvent,
@@ -118,6 +134,14 @@
 		public static RoutedCommand Increase
 		{
 			get { return IncreaseCommand; }
+		}
+
+		/// <summary>
+		/// Returns the value to Median; it cannot execute while the value is already at Median.
+		/// </summary>
+		public static RoutedCommand Reset
+		{
+			get { return ResetCommand; }
 		}
 
         public double Median
@@ -156,6 +180,15 @@
 			set { SetValue(NotchSizeProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, double-clicking the thumb returns the value to Median. Defaults to false.
+		/// </summary>
+		public bool IsThumbDoubleClickResetEnabled
+		{
+			get { return (bool)GetValue(IsThumbDoubleClickResetEnabledProperty); }
+			set { SetValue(IsThumbDoubleClickResetEnabledProperty, value); }
+		}
+
 		private ZoomTrack Track
 		{
 			get; set;
@@ -184,11 +217,27 @@
 			base.OnMaximumChanged(oldMaximum, newMaximum);
 		}
 
+		protected override void OnValueChanged(double oldValue, double newValue)
+		{
+			base.OnValueChanged(oldValue, newValue);
+
+			// Whether Reset can execute depends on the value, so commands are queried again.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
 		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
-			// A press on the track outside the thumb jumps to the value under the pointer and is
-			// marked handled. A press on the thumb is left for the thumb's drag.
-			if ((Track != null) && (Track.Thumb != null) && (!Track.Thumb.IsMouseOver))
+			// With IsThumbDoubleClickResetEnabled set, a double-click on the thumb returns the
+			// value to Median and is marked handled, so the thumb starts no drag. A press on the
+			// track outside the thumb jumps to the value under the pointer and is marked handled.
+			// Any other press on the thumb is left for the thumb's drag.
+			if ((Track != null) && (Track.Thumb != null) && Track.Thumb.IsMouseOver
+				&& (e.ClickCount == 2) && this.IsThumbDoubleClickResetEnabled)
+			{
+				this.UpdateValue(this.Median);
+				e.Handled = true;
+			}
+			else if ((Track != null) && (Track.Thumb != null) && (!Track.Thumb.IsMouseOver))
 			{
 				double newValue = Track.ValueFromPoint(e.MouseDevice.GetPosition(this.Track));
 
@@ -231,6 +280,31 @@
 		}
 
 		/// <summary>
+		/// With the default range and Median 1, Reset from 8 gives 1. Median is already coerced
+		/// into range, so the clamp in UpdateValue leaves it as it is.
+		/// </summary>
+		private static void OnResetCommand(object sender, ExecutedRoutedEventArgs e)
+		{
+			ZoomSlider slider = sender as ZoomSlider;
+			if (slider != null)
+			{
+				slider.UpdateValue(slider.Median);
+			}
+		}
+
+		private static void OnCanExecuteResetCommand(object sender, CanExecuteRoutedEventArgs e)
+		{
+			ZoomSlider slider = sender as ZoomSlider;
+			e.CanExecute = (slider != null) && (slider.Value != slider.Median);
+		}
+
+		private static void OnMedianChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Whether Reset can execute depends on Median, so commands are queried again.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
 		/// A class handler for drag deltas from any Thumb inside a ZoomSlider; the instance method
 		/// acts only on the track's own thumb.
 		/// </summary>
